When the server is in trouble, the network adapter blocks players for the same five seconds after every failed request, however many have failed in a row, so a client keeps coming back at full pace during an outage. Make the pause grow while failures continue: five seconds after the first, then ten, twenty and at most forty. Spins, free spins and generic requests should count towards one run of failures per adapter, and any request that succeeds should end the run, so the next failure costs five seconds again. Successful requests must not gain any delay.

Each of the three request coroutines does the same thing once processRequest has finished: it reads lastEventDidFail on the controller and, if that is set, yields a WaitForSeconds of 5.0f before its closing yield of null. Nothing is remembered between calls. The tenth failure in a row is treated exactly like the first, because the only input to the pause is a flag about the latest event.

That is reasonable for a single hiccup and poor for an outage. If the game starts a new spin as soon as the previous coroutine ends, which is probably how it is driven, a client with no working server tries again roughly every five seconds plus the time the request takes, for as long as the outage lasts. A longer pause on repeated failure eases the load on a struggling server and stops the player from cycling quickly through attempts that are unlikely to work. The first pause should stay short, since one lost request often means nothing.

What is missing is a piece of state in the adapter, so I keep the latest hold in a private float, failureHold, where zero means the last outcome was a success. One method, NextFailureHold, reads the controller's flag and moves that value on: back to zero on success, to five on the first failure, and to double the previous value on further ones, limited to forty. Storing the hold itself instead of a count of failures avoids any power calculation, and the limit also keeps the number from growing without end.

The state belongs to the adapter and is shared by all three kinds of request. Separate runs for spins and generic requests would be possible, but all three go through the same controller and read the same flag, so a failure of one is good evidence about the next. Putting the state in the controller would also cover other users of it, but that reaches beyond this adapter, whose coroutines are the ones that impose the pause.

I considered moving the whole send-and-wait sequence into one shared coroutine. The calls to processRequest differ in their arguments, and the free-spin one reads freeSpinEndpoint when the coroutine runs, so I would rather leave those calls where they stand. Wrapping only the pause in a nested coroutine could also disturb when a successful request completes. A plain method that returns seconds avoids both: each coroutine asks for the hold, yields WaitForSeconds only if it is above zero, and still ends with the same yield of null.

Take four failed spins on a fresh adapter, followed by a success and another failure. Today the pauses are 5, 5, 5 and 5 seconds, none for the success, then 5. With the new rule they are 5, 10, 20 and 40, none for the success, then 5 again. A fifth failure in a row would compute 80 and be limited to 40. For a mixed example, a failed spin followed by a failed generic request gives 5 and 5 today, and 5 and 10 afterwards.

Overlapping requests deserve a thought. If two coroutines are in flight and both finish with the flag set, the second counts as another failure and waits ten seconds, even though both may stem from one interruption. I accept that: the flag describes only the latest event, so the adapter has no sound way to tell the two cases apart. If a generic request succeeds while a spin is still being held, the run ends, but the spin finishes the pause it already began, because its WaitForSeconds received the value up front. NextFailureHold must be called exactly once per request, after the request coroutine has finished, since every call advances the state.

Existing callers are not affected in how they call. The game tests add a NetworkAdapter to a new GameObject and start adapter.Spin() with a callback at the end; on such a fresh component a failed first spin still waits five seconds and a successful one waits for nothing. The signatures stay as they are. The opening comment promises a flat five seconds, so it has to describe the growing pause.

A test should pin the sequence 5, 10, 20, 40, 40 for consecutive failures, the return to 5 after a success, and the shared run across a spin, a free spin and a generic request. It should also check that a successful request adds no wait, including directly after a run of failures. How to force lastEventDidFail from a test depends on the controller and still has to be checked; raising Unity's time scale would keep such a test short, as WaitForSeconds follows scaled time.

@@ -1,8 +1,8 @@
 /*
  * Sends spin, free-spin and generic requests through the NetworkController singleton; each
- * coroutine waits for the named strategy method to finish, then holds for five seconds if the
- * controller's lastEventDidFail flag is set. AddNetworkStrategies registers strategy names with
- * that same controller.
+ * coroutine waits for the named strategy method to finish, then holds if the controller's
+ * lastEventDidFail flag is set: five seconds at first, doubling up to forty while requests keep
+ * failing. AddNetworkStrategies registers strategy names with that same controller.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,14 @@
     /// </summary>
     public class NetworkAdapter: ANetworkAdapter
     {
+        // Seconds to hold after the first failed request in a row. Each further failure doubles
+        // the hold until it reaches the longest one.
+        private const float FirstFailureHold = 5.0f;
+        private const float LongestFailureHold = 40.0f;
+
+        // Hold given to the latest failed request, 0 once a request has succeeded.
+        private float failureHold = 0f;
+
         /// <summary>
         /// Sent as the only parameter of SendFreeSpinRequest, so changing it through
         /// FreeSpinEndpoint redirects free spins from the default "spin".
@@ -32,9 +40,10 @@
                 );
                 // The flag is read only after the request coroutine has finished, so the delay
                 // follows a failure reported at that point.
-                if(NetworkController.GetInstance().lastEventDidFail){
+                float hold = NextFailureHold();
+                if(hold > 0f){
                     // Block players for a while after a failed request
-                    yield return new WaitForSeconds(5.0f);
+                    yield return new WaitForSeconds(hold);
                 }
                 yield return null;
         }
@@ -45,9 +54,10 @@
                         new [] {freeSpinEndpoint}
                     )
                 );
-                if(NetworkController.GetInstance().lastEventDidFail){
+                float hold = NextFailureHold();
+                if(hold > 0f){
                     // Block players for a while after a failed request
-                    yield return new WaitForSeconds(5.0f);
+                    yield return new WaitForSeconds(hold);
                 }
                 yield return null;
         }
@@ -58,9 +68,10 @@
         public override IEnumerator GenericRequest(string[] stringParams){
              yield return StartCoroutine(
                 NetworkController.GetInstance().processRequest("GenericNetworkStrategy","SendRequest", stringParams));
-            if(NetworkController.GetInstance().lastEventDidFail){
+            float hold = NextFailureHold();
+            if(hold > 0f){
                 // Block players for a while after a failed request
-                yield return new WaitForSeconds(5.0f);
+                yield return new WaitForSeconds(hold);
             }
             yield return null;
         }
@@ -73,5 +84,22 @@
                 NetworkController.GetInstance ().addNetworkStrategy (s);
             }
         }
+
+        /// <summary>
+        /// Seconds to hold after the request that has just finished, 0 if it succeeded.
+        /// Every call moves the run of failures on, so call it once per request. All kinds of
+        /// request share one run.
+        /// </summary>
+        private float NextFailureHold()
+        {
+            if(!NetworkController.GetInstance().lastEventDidFail){
+                failureHold = 0f;
+            } else if(failureHold <= 0f){
+                failureHold = FirstFailureHold;
+            } else {
+                failureHold = Mathf.Min(failureHold * 2f, LongestFailureHold);
+            }
+            return failureHold;
+        }
     }
 }
